The character talent wrapper stores how many copies a character holds and how many are locked in, but it knows none of the talent's rules. Nothing stops a non-multiple talent from reaching two copies, a specialist talent from being bought without a speciality, or a count from dropping below the locked minimum. Each caller has to repeat those checks by hand. The talent should let callers buy and sell one copy at a time under these rules, lock in what is held, and undo purchases that are not yet locked in. The saved JSON shape must stay the same.

Today the class pairs a catalogue talent with two plain counters. `HowMany` and `MinimumHowMany` are auto-properties with public setters, and the only property derived from them is `IsBought => HowMany > 0`. The wrapped talent already exposes `IsMultiple` and `IsSpecialist`, and a `Speciality` is carried alongside. Nothing connects these flags to the counts. Every screen or service that increments a talent has to remember three rules: a non-multiple talent allows one copy, a specialist talent needs a speciality, and copies already paid for cannot be taken back. If one caller forgets a rule, the character ends up in a state the rules do not allow.

The rules depend only on data the object already holds, so they belong here. I want them as readable predicates and as operations that apply them. `CanBuy` holds when the talent is not specialist or has a non-blank speciality, and when it is multiple or `HowMany` is zero. `CanSell` holds when `HowMany > MinimumHowMany`. `Buy` and `Sell` change the count by one only when the matching predicate holds, and they return whether anything changed, so a UI can disable a button or give feedback without a second check. `Commit` sets `MinimumHowMany` to the current `HowMany`, which is what "locking in" a spend means. `Refund` drops everything above the minimum and reports how many copies went. `PendingCount`, equal to `Math.Max(0, HowMany - MinimumHowMany)`, gives callers the uncommitted count directly.

One alternative is to make the `HowMany` setter itself validate, clamping or throwing. I reject it. The setter is how deserialisation and the subclass's `Clone` fill the object (`new ExtendedCharacterTalent(this) { HowMany = HowMany, ... }`), and old saved data may well hold counts that a strict setter would refuse. Clamping silently would corrupt a load, and throwing would break it. So the setters stay open and unchanged, their doc comments say that `Buy` and `Sell` are the checked path, and existing callers that assign directly keep working as today.

Serialisation is the other constraint. The class is stored as JSON with `TalentId`, `HowMany`, `MinimumHowMany` and `Speciality` as the visible members, and everything derived carries `[JsonIgnore]`. The new properties `PendingCount`, `CanBuy` and `CanSell` get the same attribute, so the stored shape does not change. The new members are methods, which the serializer ignores anyway. Equality and the hash are untouched. `Buy` and `Sell` change `HowMany`, which already takes part in `Equals` but not in `GetHashCode`, so an object's hash stays stable while it is being edited.

For the specialist check I use `string.IsNullOrWhiteSpace(Speciality)` rather than a null test. The explicit `IElementWithSpeciality.Speciality` maps null to an empty string, so an empty or blank speciality is just as unusable as a missing one for a label like "Weapon Training ()". Treating both the same keeps `Label` sensible for anything that was bought.

Edge cases. If data was loaded with `HowMany` below `MinimumHowMany`, `CanSell` is false, `PendingCount` is 0 and `Refund` returns 0 and changes nothing. It never pushes the count further down. `Commit` in that state lowers the minimum to the held count, which makes the pair consistent again. That matches "the current holding becomes the baseline." A non-multiple talent loaded with `HowMany` 2 cannot be bought again, and it can still be sold down to its minimum, so the operations can repair such data. A specialist talent with a null speciality can still be sold if it somehow holds copies, because selling does not depend on the speciality.

Two examples. A multiple talent with `HowMany` 3 and `MinimumHowMany` 2 today allows any assignment. With the new members, `Sell()` returns true and leaves 2, and a second `Sell()` returns false and leaves 2. `Refund()` on a talent at 3 with minimum 1 returns 2 and leaves `HowMany` at 1. A non-multiple talent at `HowMany` 1 can today be pushed to 2 by any caller. Now `CanBuy` is false, `Buy()` returns false and the count stays 1. A fresh specialist talent with no speciality reports `CanBuy` false until one is given at construction.

Tests should cover several points. `Buy` is refused for a non-multiple talent at 1 and allowed at 0. `Buy` is refused for a specialist talent with null, empty or blank speciality. `Sell` stops exactly at `MinimumHowMany`. `Commit` followed by `Sell` is refused. `Refund` returns the pending count and restores the minimum. `PendingCount` is 0 when the counts are inverted. A serialisation round trip should also show that no new JSON members appear.

I also update the file's header comment and add short doc comments on the two counts, so that the described behaviour matches the new operations and readers know the plain setters are the unchecked path. No other file needs to change. Callers can adopt `Buy`, `Sell`, `Commit` and `Refund` gradually, and the ones that assign the counts directly behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Pairs a catalogue StandaloneTalent with one character's HowMany count, MinimumHowMany and
  * optional Speciality. Name, description, tier and flags are read through to the wrapped talent
- * and skipped in JSON. A talent counts as bought once HowMany is above zero. The sealed subclass
- * adds entity linking and Clone, which copies both counts that the copy constructor leaves at
- * zero.
+ * and skipped in JSON. A talent counts as bought once HowMany is above zero. Buy, Sell, Commit and
+ * Refund move the counts within the talent's rules: a non-multiple talent holds at most one copy,
+ * a specialist talent needs a speciality before it can be bought, and HowMany never drops below
+ * MinimumHowMany through Sell or Refund. The sealed subclass adds entity linking and Clone, which
+ * copies both counts that the copy constructor leaves at zero.
  */
 using CharacterData.data.entities.talent;
 using GenericServices;
@@ -31,11 +33,31 @@
 	public TStandaloneTalent StandaloneTalent { get; }
 
 	public long TalentId => StandaloneTalent.Id;
+	/// <summary>
+	/// Copies currently held. The setter stays open for loading saved data; Buy and Sell are the
+	/// checked way to change it.
+	/// </summary>
 	public int HowMany { get; set; }
+	/// <summary>
+	/// Copies already locked in; Sell and Refund never take HowMany below this.
+	/// </summary>
 	public int MinimumHowMany { get; set; }
 	public string? Speciality { get; init; }
 	[JsonIgnore]
 	public bool IsBought => HowMany > 0;
+	/// <summary>
+	/// Copies bought since the last Commit, never negative.
+	/// </summary>
+	[JsonIgnore]
+	public int PendingCount => Math.Max(0, HowMany - MinimumHowMany);
+	/// <summary>
+	/// A specialist talent needs a non-blank speciality first; a non-multiple talent allows a
+	/// single copy.
+	/// </summary>
+	[JsonIgnore]
+	public bool CanBuy => (!IsSpecialist || !string.IsNullOrWhiteSpace(Speciality)) && (IsMultiple || HowMany == 0);
+	[JsonIgnore]
+	public bool CanSell => HowMany > MinimumHowMany;
 
 	[JsonIgnore]
 	public string Name => StandaloneTalent.Name;
@@ -55,6 +77,45 @@
 	public string Label => Speciality is null ? Name : $"{Name} ({Speciality})";
 
 	string IElementWithSpeciality.Speciality => Speciality ?? string.Empty;
+
+	#region Buying
+	/// <summary>
+	/// Adds one copy when CanBuy holds; returns whether the count changed.
+	/// </summary>
+	public bool Buy()
+	{
+		if (!CanBuy)
+			return false;
+		HowMany++;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes one copy when CanSell holds, so locked copies stay; returns whether the count changed.
+	/// </summary>
+	public bool Sell()
+	{
+		if (!CanSell)
+			return false;
+		HowMany--;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the current holding the new baseline that Sell and Refund cannot go below.
+	/// </summary>
+	public void Commit() => MinimumHowMany = HowMany;
+
+	/// <summary>
+	/// Drops every copy bought since the last Commit and returns how many were dropped.
+	/// </summary>
+	public int Refund()
+	{
+		int refunded = PendingCount;
+		HowMany -= refunded;
+		return refunded;
+	}
+	#endregion
 
 	#region Methods overhead
 	/// <summary>
